Day receipts in a journal can only be fetched by exact number or as the latest one. Nobody can step from one receipt to its neighbour: guessing the adjacent number fails on gaps and ignores the date. GetDagontvangst_Max also picks arbitrarily when several receipts share the latest Datum.

Make it possible to get the first receipt of a journal, and the previous and next one from a given receipt, by Datum and then Nummer. Previous and next must also be awaitable, skip simulated bookings, load what a lookup by number loads, and return null at the ends. The latest receipt should follow the same order.

A day receipt here is a VerkoopFactuur in a given journal, and the repository offers two ways to get a single one. GetDagontvangst_Where_Nummer wants the exact number, and GetDagontvangst_Max gives the latest by Datum. Neither takes a receipt and answers with its neighbour. Code that wants to leaf through a journal therefore has to load a whole list or guess at numbers, and both are poor substitutes for one small query.

Guessing is the more tempting of the two, and it goes wrong quietly. Suppose a journal holds receipt 14 and receipt 15, both dated 3 March, and receipt 17 dated 5 March. Standing on 17 and asking for 16 through GetDagontvangst_Where_Nummer gives null, which looks the same as having reached the beginning. The caller cannot tell a gap from the end, so it would have to keep probing without knowing when to stop.

Numbers are also not the order that the repository already uses for day receipts. GetDagontvangst_Max sorts by Datum, and its comment says outright that it does not return the highest Nummer. If a receipt numbered 18 is entered late and dated 2 March, it belongs before 14 in time. Stepping by number would place it after 17, at odds with what the latest-receipt query considers last. Stepping has to go by date first.

Date alone is not enough, because two receipts can share one. The present query sorts descending on Datum only and takes the first row, so with just 14 and 15 on 3 March the database may return either. For a single lookup that is a nuisance. For stepping it is fatal: without a fixed order inside a day, a receipt can be skipped or visited twice. Nummer is the natural tiebreaker, since it is on the entity and the lookup by number already treats it as what identifies a receipt within a journal.

So the order I want is Datum, then Nummer, and everything that speaks of first, last, previous or next must share it. That is why GetDagontvangst_Max gets the second sort key as well. With 14 and 15 tied on the latest date, it now always answers 15. When one receipt alone has the latest date, the answer is what it is today. Its comment currently states that tied receipts have no defined order, which stops being true, so that text changes too.

The previous receipt is then the greatest one strictly below the current position. The condition is an earlier Datum, or the same Datum with a lower Nummer, sorted descending on both, first row taken. The next receipt mirrors this with later and higher and an ascending sort. In the example, previous from 17 gives 15, previous from 15 gives 14, and previous from 14 gives null. Next from 14 gives 15, and next from 15 gives 17 despite the missing 16.

Each half of that condition matters. Comparing only on an earlier date would jump from 15 straight past 14. Comparing the two fields independently, with both date and number lower, would lose the late-entered 18 dated 2 March when stepping back from 14, since 18 is not below 14. With the combined condition 18 qualifies on its date alone, and it is the right answer there. Both comparisons are strict, so the current receipt can never be returned as its own neighbour.

I considered loading the journal's receipts and finding the neighbour in memory. That is simple, but it materialises every receipt of a journal to show one, and the cost grows with the life of the dossier. The condition uses only comparisons and a logical or, which Entity Framework translates, so the database can do the work and return a single row. That also fits how the existing lookups behave: they run one query and give back the first match or null.

A receipt reached by stepping will most likely be shown the same way as one opened by number, so it should arrive with the same related data. GetDagontvangst_Where_Nummer loads the journal, booking month, booking year, document type, firm and Bericht. Repeating those six includes in several queries invites drift, so I move them, with the journal and Simulatie filter, into one private query that the lookup by number also uses. That method then only narrows on Nummer. Its filter is still the same three conditions joined together, so its result does not change.

I do not put GetDagontvangst_Max on that shared query. It would work, but it would also load more for existing callers who only want the latest receipt, and none of this requires it. Its loading and its filter stay as they are, and only the tiebreak is new. The first receipt does use the shared query, because it is new and most likely serves as a starting point for leafing. That leaves a small asymmetry between first and last, which I accept rather than make existing calls heavier.

Previous and next each come in a synchronous and an awaitable form, because moving through receipts is probably triggered from a screen, where blocking is unwelcome. The repository already pairs lookups that way elsewhere. To keep the two forms from diverging, the condition and the sort for each direction live in one private query, and the public methods differ only in how they execute it. The first receipt stays synchronous, like the latest one it mirrors.

The position is read from the Datum and Nummer of the receipt object passed in, before the query is built. If someone has changed Datum on it without saving, stepping starts from the changed date. I think that is reasonable, since it follows what the user sees, but callers should know it. A receipt that is itself simulated still works as a starting point: the filter applies to candidates, so the answer is its nearest real neighbour. The journal is a separate argument, as in the existing lookups, and it decides where the search happens.

One limit remains. If two receipts in the same journal have both the same Datum and the same Nummer, neither is strictly before the other, and stepping passes over the twin. Numbers that restart each booking year do no harm, because the date separates them. The lookup by number has no way to tell such twins apart either, so I do not invent a third key. Whether the descending lists use the same tiebreak still has to be checked before a screen mixes a list with stepping.

Tests should pin down the ordering rather than the plumbing. A journal with 14 and 15 on one day, a gap at 16, 17 later and a late 18 on an earlier date covers most of it: walking forward from the first receipt must visit 18, 14, 15, 17 and then give null, and walking back must reverse that. A simulated receipt between two others must be skipped, a receipt in another journal must never appear, and the latest of two receipts on one date must be the higher number. The awaitable forms should agree with the synchronous ones at every step.

@@ -5,6 +5,8 @@
  * first match, or null if none is found. The async variants match their sync counterparts but use
  * FirstOrDefaultAsync. Related entities are eager-loaded with Include so callers can read them
  * after the context query has run, and invoice queries skip rows whose Simulatie is nonzero.
+ * Picking the first or last day receipt of a journal, and stepping to the previous or next one,
+ * goes by Datum and then by Nummer.
  */
 #region using statements
 
@@ -128,23 +130,31 @@
         }
 
         /// <summary>
-        /// Matches the journal by its Dagboek1 value rather than by key and excludes simulated
-        /// bookings, returning null when no receipt has this number.
-        /// </summary>
-        public VerkoopFactuur GetDagontvangst_Where_Nummer(Dagboek dagboek, Int32 nummer)
-        {
-            var q =
+        /// The receipts of one journal without simulated bookings, with the related data needed to
+        /// show a single receipt. Not ordered.
+        /// </summary>
+        private IQueryable<VerkoopFactuur> GetDagontvangst_Detail(Dagboek dagboek)
+        {
+            return
                 DossierContext.GrootboekRekening.OfType<VerkoopFactuur>()
-                    .Include(i => i.Dagboek)
+                              .Include(i => i.Dagboek)
                               .Include(i => i.Boekmaand)
                               .Include(i => i.Boekmaand.Boekjaar)
                               .Include(i => i.DocumentType)
                               .Include(i => i.Firma)
                               .Include(i => i.Bericht)
-
-                              .Where(
-                        el =>
-                        el.Dagboek.Dagboek1 == dagboek.Dagboek1 && el.Nummer == nummer && el.Simulatie == 0)
+                              .Where(el => el.Dagboek.Dagboek1 == dagboek.Dagboek1 && el.Simulatie == 0);
+        }
+
+        /// <summary>
+        /// Matches the journal by its Dagboek1 value rather than by key and excludes simulated
+        /// bookings, returning null when no receipt has this number.
+        /// </summary>
+        public VerkoopFactuur GetDagontvangst_Where_Nummer(Dagboek dagboek, Int32 nummer)
+        {
+            var q =
+                GetDagontvangst_Detail(dagboek)
+                              .Where(el => el.Nummer == nummer)
                               
                               .FirstOrDefault();
 
@@ -152,8 +162,8 @@
         }
 
         /// <summary>
-        /// The latest receipt by Datum, not the highest Nummer, and receipts sharing the same Datum
-        /// have no defined order among themselves.
+        /// The latest receipt by Datum, not the highest Nummer. Only among receipts sharing the same
+        /// Datum does the highest Nummer win.
         /// </summary>
         public VerkoopFactuur GetDagontvangst_Max(Dagboek dagboek)
         {
@@ -164,9 +174,77 @@
                               .Include(i => i.Boekmaand.Boekjaar)
                               .Where(el => el.Dagboek.Dagboek1 == dagboek.Dagboek1 && el.Simulatie == 0)
                               .OrderByDescending(el => el.Datum)
+                              .ThenByDescending(el => el.Nummer)
                               .FirstOrDefault();
 
             return q;
+        }
+
+        /// <summary>
+        /// The earliest receipt, by the same order that GetDagontvangst_Max uses for the latest.
+        /// </summary>
+        public VerkoopFactuur GetDagontvangst_Min(Dagboek dagboek)
+        {
+            return
+                GetDagontvangst_Detail(dagboek)
+                    .OrderBy(el => el.Datum)
+                    .ThenBy(el => el.Nummer)
+                    .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The receipt just before the given one in the journal, or null when there is none. Gaps
+        /// in the numbering do not matter.
+        /// </summary>
+        public VerkoopFactuur GetDagontvangst_Vorige(Dagboek dagboek, VerkoopFactuur dagontvangst)
+        {
+            return GetDagontvangst_VorigeQuery(dagboek, dagontvangst).FirstOrDefault();
+        }
+
+        public async Task<VerkoopFactuur> GetDagontvangst_VorigeAsync(Dagboek dagboek, VerkoopFactuur dagontvangst)
+        {
+            return await GetDagontvangst_VorigeQuery(dagboek, dagontvangst).FirstOrDefaultAsync();
+        }
+
+        /// <summary>
+        /// The receipt just after the given one in the journal, or null when there is none.
+        /// </summary>
+        public VerkoopFactuur GetDagontvangst_Volgende(Dagboek dagboek, VerkoopFactuur dagontvangst)
+        {
+            return GetDagontvangst_VolgendeQuery(dagboek, dagontvangst).FirstOrDefault();
+        }
+
+        public async Task<VerkoopFactuur> GetDagontvangst_VolgendeAsync(Dagboek dagboek, VerkoopFactuur dagontvangst)
+        {
+            return await GetDagontvangst_VolgendeQuery(dagboek, dagontvangst).FirstOrDefaultAsync();
+        }
+
+        /// <summary>
+        /// All receipts before the given one, nearest first. The position is taken from the Datum
+        /// and Nummer that the passed object holds at the time of the call.
+        /// </summary>
+        private IQueryable<VerkoopFactuur> GetDagontvangst_VorigeQuery(Dagboek dagboek, VerkoopFactuur dagontvangst)
+        {
+            var datum = dagontvangst.Datum;
+            var nummer = dagontvangst.Nummer;
+
+            return
+                GetDagontvangst_Detail(dagboek)
+                    .Where(el => el.Datum < datum || (el.Datum == datum && el.Nummer < nummer))
+                    .OrderByDescending(el => el.Datum)
+                    .ThenByDescending(el => el.Nummer);
+        }
+
+        private IQueryable<VerkoopFactuur> GetDagontvangst_VolgendeQuery(Dagboek dagboek, VerkoopFactuur dagontvangst)
+        {
+            var datum = dagontvangst.Datum;
+            var nummer = dagontvangst.Nummer;
+
+            return
+                GetDagontvangst_Detail(dagboek)
+                    .Where(el => el.Datum > datum || (el.Datum == datum && el.Nummer > nummer))
+                    .OrderBy(el => el.Datum)
+                    .ThenBy(el => el.Nummer);
         }
 
         #endregion
